Paging in the client record lists does not work. Clicking another page number in the contact or reminder list stores the requested page, and the page rebinds the list. The grid still shows the first page every time, so records beyond the first page cannot be reached. The list should show the requested page after the rebind. Selecting a different client should start again from that client's first page. If a deletion leaves fewer pages than before, the list should land on the last page that still exists rather than an empty one.

When a pager link is clicked, GridView1_PageIndexChanging copies e.NewPageIndex into the control's own PageIndex property, which lives in ViewState, and raises PageIndexChanging. Its comment says the handler has to read PageIndex and rebind. The only rebinding entry points the control offers the page are the two Bind overloads. Bind assigns GridView1.DataSource, sets DataKeyNames and calls DataBind. It never reads PageIndex and never touches GridView1.PageIndex.

GridView1 is protected, so the page cannot set its page index directly. The two known subclasses only override GetRecords and CardUrl, so they probably do not set it either. The grid therefore keeps page index 0 forever, and every rebind shows the first page again. Storing PageIndex has no effect at all.

Here is an example, assuming a page size of 10 and a client with 25 records. The user clicks page 2, so e.NewPageIndex is 1. Today PageIndex becomes 1, the page calls Bind with the same client, GridView1.PageIndex is still 0, and rows 1 to 10 come back. After the fix, Bind copies PageIndex into GridView1.PageIndex before DataBind, and rows 11 to 20 appear.

Copying the index alone is not enough, for two reasons. PageIndex sits in ViewState and outlives a change of client. If the user was on page 3 of one client and then picks a client with a single page of records, the old index would carry over. So Bind has to notice that the client changed and go back to 0. I remember the last bound clientID in ViewState next to the query and compare it with the incoming one. The first Bind finds nothing stored, treats that as a change and resets to 0, which matches the old default. Rebinds after paging, adding or deleting pass the same client, so they keep the page.

The second reason is deletion, which can shrink the list under the current page. Take 21 records with page size 10, where the user sits on page index 2 looking at record 21 and deletes it. The rebind now has 20 records, so the last valid index is 1. I clamp PageIndex to the last page index computed from the row count of the table GetRecords returns. The stored value is clamped as well as the grid's, so a later pager click starts from a sane base.

The last page index is (count - 1) / PageSize when the grid pages and has rows. For 20 rows and page size 10 that gives 1. For 10 rows it gives 0. For 11 rows it gives 1. With no rows, with AllowPaging off, or with a non-positive PageSize, it is 0. With AllowPaging off the grid ignores its page index anyway, so forcing 0 is harmless. A zero or negative PageSize would make the division meaningless, so that case is guarded rather than trusted. GetRecords could in principle return null, so the count treats that as zero rows and the null still goes to DataSource as it does today.

I considered doing the work in GridView1_PageIndexChanging by setting GridView1.PageIndex there. That fixes only the pager path. A rebind after an add or delete would still show whatever the grid held, with no clamping and no reset on client change. The handler also runs before the page rebinds, while the rows are those restored from view state. Putting all page decisions in Bind keeps them in the one place that has the fresh data, and the existing contract stays as it is: the event handler reads PageIndex if it wants to and calls Bind. I also considered resetting the page inside the Bind(clientID) overload only. The client can change through either overload, though, so the comparison belongs in the three-argument Bind that both reach.

The query suffix is untouched: it still carries ClientID, the encoded ClientName and SelectedIndex, and the Open redirect still appends it after the record id. The page index does not travel to the card and back. Returning from a card therefore starts on the first page as before. That is a separate feature and not part of this fix. The RowDataBound event still fires only when the bound grid has rows. CommandName handling for add and delete is unchanged.

A few comments become false and need rewording. The class header should say that Bind shows the stored page, resetting on a client change and stepping back when fewer pages remain. The comment in the PageIndex getter should mention that it returns to 0 for a new client and may be lowered by Bind. The comment in GridView1_PageIndexChanging should no longer claim the grid's page is left alone for good. It should say the rows change only when the handler rebinds through Bind, which then moves the grid to the stored page.

Callers notice one thing: the page they asked for now appears, and switching clients starts from the top. Nothing else in the public surface changes. PageIndex, CommandName, the three events and both Bind signatures keep their names and types. The subclasses compile as before, since they only supply GetRecords and CardUrl.

A test should bind a client with 25 rows, set PageIndex to 1, rebind the same client, and expect GridView1.PageIndex to be 1 with record 11 first. A second case binds another client and expects 0. A third case sets PageIndex to 2, rebinds with 20 rows, and expects both PageIndex and GridView1.PageIndex to be 1. A fourth case binds an empty table and expects 0, and another case with AllowPaging off also expects 0.

@@ -3,7 +3,9 @@
  * address through CardUrl, and this class binds them to a grid keyed by id. Bind stores a query
  * suffix in ViewState, and the Open row command appends it to the card link, carrying the client
  * id, the URL-encoded name and the list selection. Add and delete clicks set CommandName before
- * raising RowCommand. Paging stores the new index in PageIndex before raising PageIndexChanging.
+ * raising RowCommand. Paging stores the new index in PageIndex before raising PageIndexChanging,
+ * and Bind shows that page: back on the first page when another client is bound, and on the last
+ * page that still exists when fewer records remain.
  */
 using System;
 using System.Web;
@@ -42,7 +44,8 @@
         /// <summary>翻页时要去的页</summary>
         public int PageIndex
         {
-            // Gives 0 until a page change has been stored.
+            // Gives 0 until a page change has been stored. Bind sets it back to 0 for another
+            // client and lowers it to the last page when fewer records remain.
             get { return ViewState["PageIndex"] == null ? 0 : (int)ViewState["PageIndex"]; }
             set { ViewState["PageIndex"] = value; }
         }
@@ -60,13 +63,37 @@
             // Only the name is URL-encoded. For example, client 5 with selection 2 yields
             // "&ClientID=5&ClientName=" followed by the encoded name and "&SelectedIndex=2".
             ViewState["Query"] = "&ClientID=" + clientID + "&ClientName=" + HttpUtility.UrlEncode(clientName) + "&SelectedIndex=" + selectedIndex;
-            GridView1.DataSource = GetRecords(clientID);
+            if ((ViewState["ClientID"] as string) != clientID)
+            {
+                // Another client: start again from the first page.
+                PageIndex = 0;
+                ViewState["ClientID"] = clientID;
+            }
+            DataTable records = GetRecords(clientID);
+            int lastPage = LastPageIndex(records == null ? 0 : records.Rows.Count);
+            if (PageIndex > lastPage)
+            {
+                // Records were removed under the current page: show the last one left.
+                PageIndex = lastPage;
+            }
+            GridView1.PageIndex = PageIndex;
+            GridView1.DataSource = records;
             GridView1.DataKeyNames = new string[] { "id" };
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0 && RowDataBound != null)
             {
                 RowDataBound(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>有 count 条记录时最后一页的页号，至少为 0</summary>
+        private int LastPageIndex(int count)
+        {
+            if (!GridView1.AllowPaging || GridView1.PageSize <= 0 || count == 0)
+            {
+                return 0;
+            }
+            return (count - 1) / GridView1.PageSize;
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -82,8 +109,8 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Neither the grid's page nor its rows are changed here. The PageIndexChanging handler
-            // has to read PageIndex and rebind.
+            // The rows are not changed here. The PageIndexChanging handler rebinds through Bind,
+            // which moves the grid to the stored page.
             PageIndex = e.NewPageIndex;
             if (PageIndexChanging != null)
             {
